The cheat-category gate spells out its decision four separate times, once per branch, and most of the eight arguments repeat from one to the next. To learn what really differs between a local session, a standing refusal, a policy denial and a grant, a maintainer has to compare long positional lists by eye, and any new field has to be threaded through all of them. Please simplify this so that it is plain when the authority gate has the last word and when the host's policy does. Every caller must keep getting exactly the decisions it gets today.

The gate asks the plain authority gate for an answer and then leaves through one of four returns, each of which builds a `MischiefDecision` from eight positional arguments. The category comes first in all four, and `authority.ProductActive` and `authority` sit in the same positions every time. What varies is the verdict, the reason, the source, the amendment flag and the access, and those are buried among the repeats. Nothing is decided wrongly today; the cost is in reading the method and in changing it safely.

Looking at the last two arguments, I see that the four returns are really two pairs. The local-session return and the standing-refusal return both pass `null` for the access, and neither touches the policy beyond the null check. The policy denial and the grant both pass `access`, and both come after `policy.Grants` has been asked. So the real question is who has the last word: the authority gate or the host's policy. I want the method to ask that once and build one decision for each answer.

The first half becomes two named facts. `hostBound` is true only for `SessionRole.RemoteClient`, because every other role has no host to be bound by. `policyDecides` is true when the peer is host-bound and the authority gate either allowed the category or refused it with `NotAdmin`, the only refusal the policy may overturn. This is the exact complement of the two early exits in the present code: not a remote client, or not allowed with a reason other than `NotAdmin`.

When the policy does not decide, both old returns fold into one. The standing refusal passes a literal `false` for the verdict, but it is only reached when `authority.Allowed` is false, so passing `authority.Allowed` gives the same value. The reason is `authority.Reason` in both. Only two arguments really differ: a bound client gets `ConfigValueSource.Locked` and no amendment, while a local session gets `authority.Source` and `authority.RequiresServerAmendment`. Two small expressions on `hostBound` carry that difference and leave it in plain sight.

When the policy does decide, the result of `policy.Grants` selects the rest. A grant has reason `None`, source `Server`, and an amendment flag that needs both `authority.Allowed` and `authority.RequiresServerAmendment`. A denial has the policy's own reason, source `Locked` and a false flag. The new flag starts with `granted`, and I must not drop that: a remote client whom the authority gate allows but the policy refuses would otherwise carry a true amendment flag whenever the authority gate raised one. The access is still fetched before `Grants` is called, so the order of the policy calls stays as it is.

I considered a private helper that takes the varying values and fills in the constant ones. It would shorten each return, but all four branches would survive, along with the need to compare them, and the helper would have five parameters of its own. Pairing the branches removes the duplication itself. I also thought about folding everything into a single construction, but then the access and the source would both depend on who decides, and the expressions would be harder to read than the branches they replace.

Take a remote client for whom the authority gate returns `Allowed` false and `Reason` `NotAdmin`, under a policy that grants the category. Today the second check lets it through and the last return gives true, `None`, `Server`, false and the access. With the new code `policyDecides` is true and `granted` is true, and the flag is false because `authority.Allowed` is false, so the values are identical. Now take a local session with `Allowed` true, reason `None` and an amendment required. Today the first return copies those along with the authority's source and a null access. With the new code `hostBound` is false, so the source and the flag again come straight from `authority`, and the policy is not read.

Callers are unaffected in signature and in result. Both the memo and the main mischief class call `Decide`, and the latter also calls `DecideForPeer`; the parameters, the optional platform identity and the null checks all stay put. The comments do need attention. The class summary mentions only the local session as a case where the policy goes unread, although a standing refusal skips it too, so I describe both outcomes there and say on the `policy` parameter when it is consulted.

A test should pin all the fields of the decision, not just the verdict, for five cases: a local session, a remote refusal for a reason other than `NotAdmin`, a `NotAdmin` refusal that the policy grants, an allowed client that the policy denies, and an allowed client that it grants. The fourth and fifth should have an amendment required, so that the flag is seen to be false on the denial and true on the grant. The first two should also check that the access is null.

@@ -6,14 +6,17 @@
     /// Admits or denies one category for one setting against what a peer reports
     /// and what the server's own policy grants. May not mutate what it reads.
     ///
-    /// A local session decides exactly as the setting's gate decides, and the
-    /// policy is never read.
+    /// There are two outcomes. Either the authority gate's answer stands and the policy is
+    /// never read: always for a local session, and for a remote client refused for any
+    /// reason but NotAdmin. Or the host's policy answers, and its access goes with the decision.
     /// </summary>
     public static class MischiefGate
     {
         /// <param name="category">The category to decide; it is validated first.</param>
         /// <param name="facts">What the local peer is: role, cheats, admin, his own Crucible.</param>
-        /// <param name="policy">The server's rule for that category.</param>
+        /// <param name="policy">
+        /// The server's rule for that category; required, but read only when it has the last word.
+        /// </param>
         /// <param name="platformId">
         /// The peer's platform identity, for the Select category; null when the peer did not
         /// send one.
@@ -30,41 +33,38 @@
             // The plain authority gate for cheats.
             var authority = AuthorityGate.Decide(ConfigScope.Cheat, facts, true);
 
-            // Only a remote client is bound by the host's policy; every other role takes the
-            // authority gate's answer with no policy access attached.
-            if (facts.Role != SessionRole.RemoteClient)
-                // Singleplayer, a dedicated server's own console, or a host with nobody
-                // connected. There is no host to be bound by.
-                return new MischiefDecision(category, authority.Allowed, authority.Reason,
-                                            authority.Source, authority.RequiresServerAmendment,
-                                            authority.ProductActive, null, authority);
+            // Only a remote client is bound by the host's policy. In singleplayer, on a dedicated
+            // server's own console, or on a host with nobody connected, there is no host to be
+            // bound by.
+            var hostBound = facts.Role == SessionRole.RemoteClient;
 
             // A NotAdmin denial is the one refusal the host's policy may overturn; any other
-            // refusal stands and is reported as Locked.
-            if (!authority.Allowed && authority.Reason != ConfigBlockReason.NotAdmin)
-            {
-                // Locked for admins-only, or Crucible is here but says he has nothing.
-                // "I am not on anybody's list" cannot override a LOCKED host policy.
-                return new MischiefDecision(category, false, authority.Reason, ConfigValueSource.Locked,
-                                            false, authority.ProductActive, null, authority);
-            }
+            // refusal stands. "I am not on anybody's list" cannot override a LOCKED host policy.
+            var policyDecides = hostBound
+                                && (authority.Allowed || authority.Reason == ConfigBlockReason.NotAdmin);
+
+            // The authority gate's answer stands, with no policy access attached. For a bound
+            // client that is always a refusal, reported as Locked.
+            if (!policyDecides)
+                return new MischiefDecision(category, authority.Allowed, authority.Reason,
+                                            hostBound ? ConfigValueSource.Locked : authority.Source,
+                                            !hostBound && authority.RequiresServerAmendment,
+                                            authority.ProductActive, null, authority);
 
             // Read before Grants so the access is carried on both the denied and the granted
             // decision.
             var access = policy.Access(category);
+            var granted = policy.Grants(category, facts.IsAdmin, platformId, out var denial);
+
             // The policy's own denial reason is passed through unchanged, so the menu shows why
-            // the host refused.
-            if (!policy.Grants(category, facts.IsAdmin, platformId, out var denial))
-                return new MischiefDecision(category, false, denial, ConfigValueSource.Locked,
-                                            false, authority.ProductActive, access, authority);
-
-            // Reached only when the policy grants; the source is Server even when the authority
-            // gate also allowed it.
-            return new MischiefDecision(category, true, ConfigBlockReason.None,
-                                        ConfigValueSource.Server,
-                                        // Crucible's value wins, but the packet admits it
+            // the host refused. A grant's source is Server even when the authority gate also
+            // allowed it.
+            return new MischiefDecision(category, granted,
+                                        granted ? ConfigBlockReason.None : denial,
+                                        granted ? ConfigValueSource.Server : ConfigValueSource.Locked,
+                                        // On a grant the server's value wins, but the packet admits it
                                         // differs from what was used - the wire contract stays honest.
-                                        authority.Allowed && authority.RequiresServerAmendment,
+                                        granted && authority.Allowed && authority.RequiresServerAmendment,
                                         authority.ProductActive, access, authority);
         }
 
